The save test for DVD clips only checks that some DVD viewer is open after saving. It still passes if a viewer was already open before the save, or if saving opens two viewers. The test should prove that saving opens exactly one new viewer.

Today the save test clicks Save and then walks Application.OpenForms. It keeps the last PalDisplayDVD it meets and asserts only that one exists and that its caption is "DVD Viewer : " plus the resource title. Every test shares one DVD resource, so every viewer for it shows the same caption. Two weak spots follow. A viewer that is still open when the test starts satisfies the check even if saving opens nothing. And if saving opens two viewers, the loop quietly settles on one of them and the test passes.

I want a small helper that returns the open viewers, so the test can look at how many there are. It returns them as a list of PalDisplayDVD in OpenForms order. The save test then asserts zero viewers before the click, and exactly one after, and checks the caption of that one. A count alone would not do, because the caption check needs the viewer itself. I considered reusing the shape of CloseViewers, but that method closes forms and does not report them. The file already uses fully qualified names such as System.Threading.Thread.Sleep, so I write System.Collections.Generic.List the same way and the using lines stay as they are.

Two examples. First, suppose saving opens two viewers. The present lines pick one, IsNotNull passes, the caption matches, and the test is green. With the new lines, OpenViewers().Count is 2, the assertion expects 1, and the test fails with "the saved clip opens in exactly one viewer". Second, suppose a viewer is left over and saving opens none. The present lines pass. The new pre-save assertion fails with "no viewer is open before saving".

The old IsNotNull check is covered by the count check, because a count of 1 implies a viewer exists, so no check becomes looser. The finally block still calls CloseViewers, which closes whatever the helper found. The failed-insert test keeps its own loop, which already requires that no viewer is open.

@@ -146,6 +146,18 @@
 					Application.OpenForms[i].Close();
 		}
 
+		/// <summary>
+		/// The open PalDisplayDVD forms in OpenForms order, so a test can check how many viewers
+		/// an action opened and not just that one exists.
+		/// </summary>
+		static System.Collections.Generic.List<PalDisplayDVD> OpenViewers()
+		{
+			System.Collections.Generic.List<PalDisplayDVD> viewers = new System.Collections.Generic.List<PalDisplayDVD>();
+			foreach (Form f in Application.OpenForms)
+				if (f is PalDisplayDVD) viewers.Add((PalDisplayDVD)f);
+			return viewers;
+		}
+
 		static Form Host(Control c)
 		{
 			// Docks the control to fill a new form, shows it and pumps 100 ms so handles and child
@@ -178,17 +190,17 @@
 			try
 			{
 				form.Show();
+				// A viewer left open beforehand would otherwise satisfy the checks after the save.
+				Assert.AreEqual(0, OpenViewers().Count, "no viewer is open before saving");
 				FindButton(form, "Save").PerformClick();
 
 				// Checks every stored field at once: the row must match title, comment, both
 				// positions, resource and user.
 				Assert.AreEqual(1, Convert.ToInt32(DatabaseTests.Sql("SELECT COUNT(*) FROM Clips WHERE Title = @p0 AND Comment = 'first meeting' AND PositionStart = '1,00:00:01:00' AND PositionEnd = '1,00:00:03:15' AND ResourceID = @p1 AND UserID = @p2", title, dvd.ID, user.ID)));
 				Assert.IsNotNull(FindNode(((TreeView)Find(panel, typeof(TreeView))).Nodes, title), "My Clips lists the new clip");
-				PalDisplayDVD viewer = null;
-				foreach (Form f in Application.OpenForms)
-					if (f is PalDisplayDVD) viewer = (PalDisplayDVD)f;
-				Assert.IsNotNull(viewer, "the saved clip opens in the viewer");
-				Assert.AreEqual("DVD Viewer : " + dvd.Title, viewer.Text);
+				System.Collections.Generic.List<PalDisplayDVD> viewers = OpenViewers();
+				Assert.AreEqual(1, viewers.Count, "the saved clip opens in exactly one viewer");
+				Assert.AreEqual("DVD Viewer : " + dvd.Title, viewers[0].Text);
 			}
 			finally
 			{
